A preview that is replaced can never be cleaned up. Calling CreatePreview again, on the same designer or on another one, overwrites the only record of what was added. The earlier backdrop and picture stay on their surface, and DeletePreview no longer reaches them. A designer that already shows a preview gains a second one on top.

Each designer should show at most one preview. A new preview on the same designer should replace the old one. DeletePreview should remove every preview still shown, and callers should be able to remove or query the preview on one designer alone.

Today the positioner has one list of elements, `pictures`, and one `designer` field. CreatePreview stores the designer, builds the backdrop and the scaled picture, and puts both elements in that list, replacing whatever the list held before. It then adds them to the surface. DeletePreview walks the list and removes each element from the stored designer's surface. So the class only ever knows about the most recent call, and its own doc comment admits this: each call replaces the stored list, so DeletePreview no longer tracks elements from an earlier call.

That matters because the elements from the earlier call are still on a surface. Take a single designer A and call CreatePreview twice. Today A ends up with two backdrops, the first picture and the second picture. The first backdrop has no remaining reference inside the positioner. DeletePreview then removes only the second pair, and the first translucent backdrop sits on A for good. The cross-designer case is worse. With CreatePreview on A and then on B, `designer` points at B, so DeletePreview removes B's pair and leaves A's preview in place, with nothing able to reach it.

There is a smaller flaw too. DeletePreview never clears the list. A second DeletePreview in a row asks the surface to remove elements it no longer holds. That is probably harmless in the element collection, but it shows that the class has no real idea whether a preview is currently shown.

The root cause is that the bookkeeping is keyed to "the last call" and not to "what is on which surface". The natural fix is to remember each preview by the designer that shows it, in a dictionary from PictureDesigner to its list of elements. A dictionary keyed by designer also gives the one-preview-per-designer rule for free. Before building a new preview, CreatePreview takes down any preview the same designer already shows. Previews on other designers are left alone. PictureDesigner probably does not override equality, so the key compares references, which is exactly the identity I want. I say so in the field's comment.

I considered the smaller change the code itself hints at: keep the single list and simply call DeletePreview at the start of CreatePreview. That handles the repeated call on one designer. But it silently takes down a preview on a different designer whenever a second designer asks for one. A positioner serving more than one designer surface should not do that. The per-designer map costs only a few more lines and keeps both designers correct.

The `designer` field has to stay. CreatePreviewPictures reads `designer.Surface.Width` to place the backdrop at the top right, and I do not want to change that internal signature. Tests or other code in the assembly probably call it as it is. So CreatePreview still assigns `this.designer` before building, exactly as now. It only runs the removal for that designer first.

The `pictures` field also stays, with a narrower meaning: the elements of the last CreatePreview. When the preview that produced it is removed, by designer or by DeletePreview, the field is reset to an empty list so it never points at elements that are off the surface. CreatePreviewPictures has its own local named `pictures` that shadows the field. It is unaffected and keeps returning the backdrop followed by the picture.

For removal I want one place that takes a designer's elements off its surface. A small internal helper walks a list and removes each element from `designer.Surface.Elements`, which is the same call DeletePreview uses today. A second internal method looks the designer up with TryGetValue. If the designer is there, it removes its elements, drops the entry, resets `pictures` when that list was the last one created, and returns true. If not, it returns false. CreatePreview calls the second method before building, and the public single-designer removal calls it too.

The public surface grows by two members on the class. These are an overload DeletePreview(PictureDesigner) that removes only that designer's preview, and HasPreview(PictureDesigner) that reports whether one is shown. The interface method DeletePreview() keeps its signature. It now iterates the dictionary, removes every tracked preview, clears the map and resets `pictures`. For a caller that uses a single designer and calls CreatePreview once before DeletePreview, the result is identical to today: the same two elements are added and the same two are removed.

The edge cases are these. A null designer in the new overload returns with nothing changed, matching how CreatePreview treats a null designer. HasPreview returns false for null rather than throwing. A designer without a preview is a no-op in the overload. DeletePreview before any CreatePreview iterates an empty dictionary, so nothing is removed, and the old comment's promise still holds. Calling DeletePreview twice in a row no longer touches the surface the second time.

Replacing a preview with the same picture element on the same designer works too. The old pair is removed, the picture is re-added after being scaled and moved again, and it is already at preview size, so ScalePicture finds it equal to a limit and leaves it alone. If a caller hands the same picture element to two designers, each designer's entry holds it. I probably cannot make that case meaningful, since an element likely belongs to one surface, and I leave it as it is.

Some other places also need care. The class header comment says CreatePreview fills the shared list and DeletePreview removes those elements from that designer. The comments on CreatePreview, DeletePreview and the `pictures` field all describe the single-list model. Each of these becomes false and needs rewording to match the new tracking. No new import is needed, because Dictionary and KeyValuePair live in System.Collections.Generic, which the file already uses.

Concretely, for CreatePreview(A, p1), then CreatePreview(A, p2), then DeletePreview(): today A keeps backdrop one and p1 and loses only backdrop two and p2. Afterwards A holds backdrop two and p2 right after the second call, and nothing after DeletePreview. For CreatePreview(A, p1), then CreatePreview(B, p2), then DeletePreview(B): today that overload does not exist, and DeletePreview() would remove B's pair and strand A's. Afterwards B is empty, A still shows its preview, HasPreview(A) is true and HasPreview(B) is false. A later DeletePreview() clears A.

A test should pin down these behaviours. The second CreatePreview on one designer must leave exactly two elements added by the positioner. DeletePreview() must empty every designer that received a preview. DeletePreview(designer) must leave the other designers' previews in place. HasPreview must follow each step. A repeated DeletePreview must not attempt any removal.

@@ -1,8 +1,9 @@
 /*
  * Builds a temporary preview of an engineering picture on a designer surface: a translucent
  * backdrop sized from the preview properties, with the picture scaled to fit it and moved onto it.
- * CreatePreview fills the shared pictures list and keeps the designer, and DeletePreview later
- * removes those elements from that designer.
+ * CreatePreview adds those elements to the designer and remembers them per designer, replacing a
+ * preview the same designer already shows; DeletePreview removes every remembered preview, or only
+ * the one on a given designer.
  */
 using mitato.newelementpositioner.contracts;
 using MitaTo.Designer;
@@ -16,14 +17,16 @@
 	{
 		#region INewElementPositioner interface
 		/// <summary>
-		/// Null designer or picture returns with nothing changed. Each call replaces the stored
-		/// list, so DeletePreview no longer tracks elements from an earlier call.
+		/// Null designer or picture returns with nothing changed. A preview already shown on the
+		/// same designer is removed first, so each designer shows at most one preview; previews on
+		/// other designers stay and are still removed by DeletePreview.
 		/// </summary>
 		public void CreatePreview (PictureDesigner designer, EngineeringElementPicture picture, PreviewProperties properties)
 		{
 			if (designer == null || picture == null)
 				return;
 				
+			RemovePreview(designer);
 			this.designer = designer;
 			
 			if (properties == null)
@@ -35,21 +38,75 @@
 			{
 				designer.Surface.Elements.Add(pic);
 			}
-		}
-		
-		/// <summary>
-		/// Before any CreatePreview the list is empty, so nothing is removed.
+			
+			previews[designer] = pictures;
+		}
+		
+		/// <summary>
+		/// Removes every preview created since the last DeletePreview, on whichever designer it
+		/// was shown. Before any CreatePreview nothing is tracked, so nothing is removed; a second
+		/// call in a row finds nothing left to remove.
 		/// </summary>
 		public void DeletePreview()
 		{
-			foreach(Element pic in pictures)
+			foreach (KeyValuePair<PictureDesigner, List<Element>> preview in previews)
 			{
-				designer.Surface.Elements.Remove(pic);
+				RemoveElements(preview.Key, preview.Value);
 			}
+			
+			previews.Clear();
+			pictures = new List<Element>();
+		}
+		
+		/// <summary>
+		/// Removes only the preview shown on the given designer and leaves previews on other
+		/// designers in place. Null designer, or a designer without a preview, changes nothing.
+		/// </summary>
+		public void DeletePreview(PictureDesigner designer)
+		{
+			if (designer == null)
+				return;
+			
+			RemovePreview(designer);
+		}
+		
+		/// <summary>
+		/// Whether a preview created by CreatePreview is currently shown on the given designer.
+		/// </summary>
+		public bool HasPreview(PictureDesigner designer)
+		{
+			return designer != null && previews.ContainsKey(designer);
 		}
 		#endregion
 		
 		#region Internal methods
+	    /// <summary>
+	    /// Takes the preview off the given designer and stops tracking it. Returns false when the
+	    /// designer has no tracked preview.
+	    /// </summary>
+	    internal bool RemovePreview(PictureDesigner designer)
+	    {
+	        List<Element> elements;
+	        if (!previews.TryGetValue(designer, out elements))
+	            return false;
+	        
+	        RemoveElements(designer, elements);
+	        previews.Remove(designer);
+	        
+	        if (elements == pictures)
+	            pictures = new List<Element>();
+	        
+	        return true;
+	    }
+	    
+	    internal void RemoveElements(PictureDesigner designer, List<Element> elements)
+	    {
+	        foreach (Element element in elements)
+	        {
+	            designer.Surface.Elements.Remove(element);
+	        }
+	    }
+	    
 	    /// <summary>
 	    /// A surface of 800 by 600 gives a 200 by 200 preview area.
 	    /// </summary>
@@ -132,9 +189,14 @@
 	    
 	    #region Private variables
 	    /// <summary>
-	    /// Elements added by the last CreatePreview, which DeletePreview removes.
+	    /// Elements added by the last CreatePreview; emptied once that preview is removed.
 	    /// </summary>
 	    List<Element> pictures = new List<Element>();
+	    /// <summary>
+	    /// Elements of every preview still shown, keyed by the designer that shows it. Designers
+	    /// are compared as references unless PictureDesigner defines its own equality.
+	    /// </summary>
+	    Dictionary<PictureDesigner, List<Element>> previews = new Dictionary<PictureDesigner, List<Element>>();
 	    PictureDesigner designer = new PictureDesigner();
 		#endregion
 	}
